Converting an array of headings, in either direction, gives separate copies when the same heading object occupies several slots, so a later change to one copy leaves the others stale. Repeated occurrences should come out as one shared object, converted only once; distinct headings, order, length and null slots should stay as they are.

Both array conversions loop over the source and call the single-object method for every slot, with no regard to whether the same instance has already been converted. Each non-null call builds a fresh object, as the header comment implies, so references that are shared on the input side are no longer shared on the output side. It also means CustomConverters is handed the same heading once per slot.

Take an input {a, b, a}. Today the result is {A1, B, A2}, where A1 and A2 start from the same data but are different objects: setting Name on the first leaves the third with the old text. With the new loop the third slot finds its instance at index 0 and takes the object already stored there, so the result is {A1, B, A1}. An input {a, null, null} gives {A, null, null} both before and after; the second null simply picks up the null stored at index 1.

I compare by reference, not by HeadingId or Equals. Two separate objects with the same id may carry different names or ranks, for instance an old and an edited version, and merging them would lose data. A dictionary would avoid rescanning, but it would go through whatever equality the entity defines unless I add a comparer, and it needs special handling for null keys. A forward scan for the first matching slot is simpler and always stops at the current index at the latest. It is quadratic for an array of distinct headings, which I accept because heading lists are probably short.

The same loop is needed in both directions, otherwise a round trip would still split shared headings. The header comment says the single-object method runs on every element, so that sentence has to change too. A test should pin down that {a, b, a} yields the same reference at 0 and 2 and a different one at 1, that two separate objects with equal ids stay separate, and that nulls keep their positions, each for both directions.

@@ -3,7 +3,7 @@
  * same name, in both directions, for single objects and for arrays. Each single-object method
  * copies six properties one to one and then hands the source and the result to CustomConverters.
  * Each array method builds a new array of the same length and fills it by calling the
- * single-object method on every element.
+ * single-object method once per distinct instance, so repeated instances share one result.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -36,7 +36,13 @@
             // null check and returns null, so {h1, null} becomes {H1, null}.
             var res = new HeadingEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
-                res[i] = source[i].ToServices88();
+            {
+                // A heading that stands in several slots is converted once, at its first slot.
+                int first = 0;
+                while (!object.ReferenceEquals(source[first], source[i]))
+                    first++;
+                res[i] = first < i ? res[first] : source[i].ToServices88();
+            }
 
             return res;
         }
@@ -46,7 +52,13 @@
                 return null;
             var res = new ZenreTix.CRM.Services.HeadingEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
-                res[i] = source[i].FromServices88();
+            {
+                // A heading that stands in several slots is converted once, at its first slot.
+                int first = 0;
+                while (!object.ReferenceEquals(source[first], source[i]))
+                    first++;
+                res[i] = first < i ? res[first] : source[i].FromServices88();
+            }
 
             return res;
         }
